When two dialogs overlap, the game can end up paused or without input after both are answered. This happens, for example, when a yes/no or OK pop-up opens while the unlock dialog is still up. The second dialog overwrites the saved time scale and input flag with already-paused values. Answering the unlock dialog early also lets its slow-down continue, so the game freezes anyway.

Dialogs should nest properly. The game should return to the state it had before the first dialog opened only once every open dialog has been answered. Answering a dialog that is not open should leave the game's state alone.

Today every modal dialog saves its own snapshot of the pause state. SetShowUnlockDialog, the long SetShowYesNoDialog and SetShowYesDialog each write Time.timeScale into lastTimeScale and Globals.allowGameInput into lastAllowGameInput, then pause. YesUnlockDialog, NoUnlockDialog, YesButtonPressed and NoButtonPressed each write those two fields straight back. The field comment already admits the flaw: the unlock and yes/no dialogs share the values, so a second dialog opened before the first is answered overwrites what will be restored.

That overwrite is not harmless, because the second snapshot is taken while the first dialog is already pausing. Take a game running at time scale 1 with input allowed, where the unlock dialog opens. It saves 1 and true, disables input and starts ramping down. A yes/no pop-up then opens. It saves the current time scale, which is somewhere between 1 and 0 depending on the ramp, and an input flag of false, then sets the scale to 0. Answering both dialogs in either order ends with the second snapshot in place. The game is left slowed or stopped, and input is off.

A second problem sits in SetTimeScaleRamp. The coroutine loops while Time.timeScale is above 0, subtracting 0.12 per step and waiting at least 0.01 s of real time and a frame between steps. Nothing stops it when the dialog is answered. Say YesUnlockDialog runs while the ramp is partway down: it sets the scale back to 1. The loop condition still holds, so the coroutine subtracts again to 0.88 and keeps going until the scale reaches 0. The game then freezes with no dialog on screen, only one with its outro already playing. The window is short, about nine steps, but a fast click or a callback can hit it.

The real cause is that there is no notion of which dialogs currently hold the pause. I want two things. The snapshot is taken only by the first dialog to open. The snapshot is restored only when the last dialog holding the pause is answered.

A plain counter of open dialogs is the first idea, but it fits this code badly. SetShowYesNoDialog has no guard against being called again while the pop-up is up, and the unlock dialog has none either. Two opens of the same dialog followed by one answer would leave a counter at 1 and the game paused for good. There are only two modal surfaces, the unlock dialog and the yesNoPopUp, which the yes/no and OK variants share. So I track one bool per surface: unlockDialogPaused and yesNoDialogPaused. Opening a surface that already holds the pause changes neither flag nor snapshot. One answer releases it.

I put this in two private helpers so the seven call sites cannot drift apart again. PauseForDialog(bool unlock) saves lastTimeScale and lastAllowGameInput only if neither flag is set. It then sets the flag for its surface and turns input off. ResumeFromDialog(bool unlock) reads whether its surface held the pause and clears its flag. It returns early if the surface held nothing or if the other surface still holds the pause. Otherwise it restores both saved values.

The time scale itself stays with each caller, because the two kinds of dialog pause differently. The yes/no and OK dialogs still set Time.timeScale to 0.0f at once, right after PauseForDialog(false). The unlock dialog still starts the ramp. In SetShowUnlockDialog the existing comment says the values are saved before the ramp starts. That stays true, because PauseForDialog(true) runs before StartCoroutine, and I adjust the wording to say "the first dialog".

For the runaway ramp I considered StopCoroutine, but the file only ever starts coroutines and never stops one. A version check keeps it inside this class with no API assumptions. I add an int, timeScaleRampId, and pass the current id to SetTimeScaleRamp. The loop condition becomes Time.timeScale>0 && rampId == timeScaleRampId. SetShowUnlockDialog bumps the id before starting a ramp, so a repeated open stops the older ramp rather than running two at once. ResumeFromDialog bumps it just before restoring the scale. A ramp sitting in its real-time wait then finds the id changed at the next condition check and exits without another subtraction. The decrement sits after the check in each pass, so no step slips through between the restore and the exit.

Now the example again under the new lines. The game runs at 1 with input on, and the unlock dialog opens: it saves 1 and true, and sets unlockDialogPaused. The yes/no pop-up opens while the ramp is at, say, 0.64. A flag is already set, so the snapshot stays 1 and true. The pop-up sets yesNoDialogPaused and the scale goes to 0; the ramp then sees 0 and ends by itself. Answering the pop-up clears its flag, but unlockDialogPaused is still set, so nothing is restored and the game stays stopped behind the unlock dialog. Answering the unlock dialog clears the last flag, bumps the ramp id and restores 1 and true. Answering in the opposite order gives the same end state.

For the quick-answer case, the unlock dialog opens at 1 and is answered after two ramp steps, at 0.76. The restore sets 1 and bumps the id. The ramp's next check fails, so the scale stays at 1 instead of sliding back to 0.

The answer methods keep their order. They restore first, then send the callback, then play the outro. A yes callback that opens the next dialog therefore sees no flags set, and it snapshots the restored values, just as today. YesUnlockDialog still clears AchievementTracker.isUnlockDiagActive and sends to Managers.Game.State. YesButtonPressed and NoButtonPressed still clear isYesNoActive and send to this manager's GUI state. SetShowYesDialog keeps its isYesNoActive early return. The short SetShowYesNoDialog(show, txt) form never paused and still does not.

Some behaviour does change, but only for callers that were relying on broken sequencing. An answer method called when its dialog holds no pause, such as NoButtonPressed fired twice, no longer writes a stale snapshot back. It now leaves Time.timeScale and Globals.allowGameInput as they are. An answer while another dialog is still up no longer unpauses the game underneath it. Every public signature stays the same. The scene setup only assigns fields on this component and sets disableOnStart on two of its panels, and Managers calls SetLoadingScreen, which I do not touch.

A test should pin down several cases. First, open unlock then yes/no, answer them in both orders, and expect the original scale and input flag only after the second answer. Second, open the long yes/no dialog twice and answer once, and expect full restore. Third, answer the unlock dialog mid-ramp and check the scale is still the saved value a few frames later. Fourth, call an answer method with nothing open and expect no change. Fifth, start from a non-1 time scale such as a slow-motion 0.3, and check the restore returns 0.3 rather than 1.

@@ -67,12 +67,26 @@
 	public GUIStateController acheivementPanel;
 	
 	/// <summary>
-	/// Time scale and input flag captured when a dialog opens and restored when it is answered; the
-	/// unlock and yes/no dialogs share them, so opening a second dialog before answering the first
-	/// overwrites the values to be restored.
+	/// Time scale and input flag captured when the first dialog opens and restored when the last
+	/// dialog holding the pause is answered; the unlock and yes/no dialogs share them, so a dialog
+	/// opened while another is up leaves them as they were.
 	/// </summary>
 	private float lastTimeScale;
 	private bool lastAllowGameInput;
+
+	/// <summary>
+	/// Whether the unlock dialog and the yes/no pop-up currently hold the pause; each is set by its
+	/// show method and cleared by its answer methods, and the saved values are restored only once
+	/// neither holds it.
+	/// </summary>
+	private bool unlockDialogPaused=false;
+	private bool yesNoDialogPaused=false;
+
+	/// <summary>
+	/// Identifies the running time-scale ramp; raising it makes any older ramp stop at its next
+	/// step, so an answered dialog cannot keep lowering the restored time scale.
+	/// </summary>
+	private int timeScaleRampId=0;
 
 	public int currentStoreInventoryDBIndex=1;
 	
@@ -560,12 +574,54 @@
 		
 	}
 	/// <summary>
+	/// Disables input for a dialog. Only the first dialog to open saves the time scale and input
+	/// flag; a dialog opened while another is up, or the same dialog opened again, keeps them, so
+	/// answering every open dialog restores the state from before the first one.
+	/// </summary>
+	void PauseForDialog(bool unlock)
+	{
+		if (!unlockDialogPaused && !yesNoDialogPaused)
+		{
+			lastTimeScale = Time.timeScale;
+			lastAllowGameInput = Globals.allowGameInput;
+		}
+
+		if (unlock)
+			unlockDialogPaused = true;
+		else
+			yesNoDialogPaused = true;
+
+		Globals.allowGameInput = false;
+	}
+
+	/// <summary>
+	/// Releases the pause held by a dialog. The saved values are restored only when no other dialog
+	/// still holds the pause, and a dialog that holds none changes nothing. Restoring also stops a
+	/// running time-scale ramp.
+	/// </summary>
+	void ResumeFromDialog(bool unlock)
+	{
+		bool wasPaused = unlock ? unlockDialogPaused : yesNoDialogPaused;
+		if (unlock)
+			unlockDialogPaused = false;
+		else
+			yesNoDialogPaused = false;
+
+		if (!wasPaused || unlockDialogPaused || yesNoDialogPaused)
+			return;
+
+		timeScaleRampId++;
+		Time.timeScale = lastTimeScale;
+		Globals.allowGameInput = lastAllowGameInput;
+	}
+
+	/// <summary>
 	/// Lowers time scale to 0 in steps: from 1.0 with 0.12 it drops to 0.88, 0.76, … 0.04, then to
-	/// 0 on the ninth step.
-	/// </summary>
-	IEnumerator SetTimeScaleRamp(float amount)
-	{
-		while (Time.timeScale>0)
+	/// 0 on the ninth step. Stops early once rampId no longer matches timeScaleRampId.
+	/// </summary>
+	IEnumerator SetTimeScaleRamp(float amount, int rampId)
+	{
+		while (Time.timeScale>0 && rampId == timeScaleRampId)
 		{
 			
 			// Clamps the last step so timeScale never goes below 0.
@@ -588,12 +644,10 @@
 		Managers.Audio.StopBGLoopInstant(Managers.Audio.slowMoSFX);
 
 		// Saved before the ramp starts, so the answer methods restore the scale in effect when the
-		// dialog opened.
-		lastTimeScale = Time.timeScale;
-		StartCoroutine(SetTimeScaleRamp(0.12f));
-		lastAllowGameInput = Globals.allowGameInput;
-		
-		Globals.allowGameInput = false;
+		// first dialog opened; the new ramp id stops any older ramp.
+		PauseForDialog(true);
+		timeScaleRampId++;
+		StartCoroutine(SetTimeScaleRamp(0.12f,timeScaleRampId));
 		AchievementTracker.isUnlockDiagActive = true;
 		unlockDialog.gameObject.SetActive(show);
 		unlockDialog.gameObject.BroadcastMessage("StartGUIIntro",SendMessageOptions.DontRequireReceiver);
@@ -610,9 +664,7 @@
 	
 	public void YesUnlockDialog()
 	{
-		Time.timeScale = lastTimeScale;
-		
-		Globals.allowGameInput = lastAllowGameInput;
+		ResumeFromDialog(true);
 		AchievementTracker.isUnlockDiagActive = false;
 		// Unlike the yes/no dialog, the unlock callback goes to the game manager's state, not to
 		// this manager's GUI state.
@@ -621,8 +673,7 @@
 	}
 	public void NoUnlockDialog()
 	{
-		Time.timeScale = lastTimeScale;
-		Globals.allowGameInput = lastAllowGameInput;
+		ResumeFromDialog(true);
 		AchievementTracker.isUnlockDiagActive = false;
 		unlockDialog.gameObject.BroadcastMessage("StartGUIOutro",SendMessageOptions.DontRequireReceiver);
 	}
@@ -640,11 +691,9 @@
 	
 	public void SetShowYesNoDialog(bool show,string headerTxt, string txt, string yesCB, string noCB="NoButtonPressed")
 	{
-		lastTimeScale = Time.timeScale;
+		PauseForDialog(false);
 		// Pauses at once, unlike the unlock dialog's gradual ramp.
 		Time.timeScale = 0.0f;
-		lastAllowGameInput = Globals.allowGameInput;
-		Globals.allowGameInput = false;
 		
 		yesNoPopUp.gameObject.SetActive(show);
 		yesNoPopUp.gameObject.BroadcastMessage("StartGUIIntro",SendMessageOptions.DontRequireReceiver);
@@ -670,10 +719,8 @@
 		if (isYesNoActive)
 			return;
 				
-		lastTimeScale = Time.timeScale;
+		PauseForDialog(false);
 		Time.timeScale = 0.0f;
-		lastAllowGameInput = Globals.allowGameInput;
-		Globals.allowGameInput = false;
 		
 		yesNoPopUp.gameObject.SetActive(show);
 		yesNoPopUp.gameObject.BroadcastMessage("StartGUIIntro",SendMessageOptions.DontRequireReceiver);
@@ -693,8 +740,7 @@
 	
 	public void YesButtonPressed()
 	{
-		Time.timeScale = lastTimeScale;
-		Globals.allowGameInput = lastAllowGameInput;
+		ResumeFromDialog(false);
 		print ("YES PRESSED "+yesCallback);
 		isYesNoActive = false;
 		// The callback name goes to this manager's current GUI state; a state without that method
@@ -706,8 +752,7 @@
 	}
 	public void NoButtonPressed()
 	{
-		Time.timeScale = lastTimeScale;
-		Globals.allowGameInput = lastAllowGameInput;
+		ResumeFromDialog(false);
 		print ("NO PRESSED");
 		Managers.GUIM.State.SendMessage(this.noCallback,SendMessageOptions.DontRequireReceiver);
 		yesNoPopUp.gameObject.BroadcastMessage("StartGUIOutro",SendMessageOptions.DontRequireReceiver);
